Asking for a complexity metric that is absent from the lookup map creates one on the element but leaves the map as it was. Asking again with the same map therefore puts a second metric of the same name on that element, and the two can carry different values. A repeat request should return the metric the element already has. What counts as a Complexity metric, and how metrics are sourced and keyed for queries, is also written out several times over. Each should have one definition, with the existing closure names still usable and metrics of other types never picked up.

Both creation methods decide whether a metric exists by asking the map and nothing else. When `TryFind` misses, they build an `ObjectMetric`, give it the name and the type "Complexity", and append it to `e.Metrics`. The map is immutable and the methods hand back only the metric, so the caller's map never learns of the new entry. The summary on `GetOrAddMetric` even says that a repeat call with the same map appends another one.

An example makes the cost plain. Take an element with no metrics and an empty map. `GetOrAddMetric(e, map, "Nodes").EValue = 5` appends a metric and sets it to 5. The same call with 7 misses the map again, appends a second metric and sets that to 7. `e.Metrics` now holds two "Nodes" entries, 5 and 7, and nothing on the element says which one is current.

The two methods can also collide with each other. `GetOrAddZeroMetric` consults the same map in the same way, so a name created by one method is invisible to the other until a fresh map is built. I know that callers use both methods for "Cyclomatic Complexity". Whether they ever do so for one element with one map still has to be checked, but the store should not depend on the answer.

The element itself is the place to look after a map miss, because that is where the methods put what they create. I want a shared lookup that tries the map first and then walks `e.Metrics`, returning the first entry that is a Complexity metric with the requested name. With the example above, the first call still appends one entry with 5. The second call finds that entry and sets it to 7, so one "Nodes" metric remains.

The map stays first for a reason. A hit there returns exactly the object it returns today, without any further test of type or name, so callers holding a complete map notice nothing. The walk happens only on a miss, and its cost is linear in the metrics of one element. That collection is probably short, and a miss is already the path that touches it in order to append.

Returning an updated map from the creation methods is the obvious alternative. It would change the return type, and callers assign `EValue` directly on the result, so every such call would need rewriting. It would also protect only those callers who remember to carry the new map forward. Searching the element works with the signatures as they are.

The walk has to respect the metric type. An element may carry a metric called "Nodes" of some other type, and handing that back would let a complexity value overwrite it. If the type is "complexity" in lower case, `string.Equals` says no, a new "Complexity" metric is appended, and the other one stays as it was. That is what happens today on a map miss too, so only entries of the store's own type are reused.

That test is the same one the query filters make, and here the second half of the problem shows up. The literal "Complexity" stands in both creation methods and again in `ComplexityMetricFilter`, `ComplexityMetricFilterB` and `ComplexityMetricFilterC`. Adding the element search would put it in a sixth place. If one of those ever drifted, the store would create metrics that one of its own queries skips, or fail to find metrics it had just made. So I give the type one private constant and the test one private predicate, used by creation, search and filtering alike.

The filters are not the only copies. `MetricQuerySourceB` and `MetricQuerySourceC` each wrap a metric with `SeqModule.Singleton` in the same way, and `MetricKeyPairB` and `MetricKeyPairC` each return the pair of `r.Metric` and `r`. Their summaries already say that they behave like the class without the letter. The keying matters to the search as well, since it compares `metric.Metric`, the very value those pairs use as the key.

I do not want to delete the lettered classes, because other code probably refers to their `Instance` fields by name. Letting them derive from the first class of each trio keeps every class name and gives each `Instance` the type it has today, while `Invoke` is written once per trio. For that the three base classes can no longer be sealed. The lettered ones stay sealed and keep their own `[Serializable]` attribute and static constructor.

Two language details follow from the inheritance. Each derived class declares an `Instance` that hides the inherited one, so it carries the `new` modifier to state that this is intended and to avoid a compiler warning. The explicit empty constructors can go as well, since the default one calls the base constructor, which is `internal` and reachable within the assembly. I accept that the `DebuggerNonUserCode` marks on those empty constructors go with them.

The zero variant needs a little care. Its summary promises that an existing metric comes back untouched even when its `EValue` is null, and I apply that to entries found on the element too. If `GetOrAddMetric` creates "Nodes" without a value and `GetOrAddZeroMetric` then asks for it with the old map, the result is that same metric, still null. Today the second call would append a separate one holding 0. Filling in the zero there would make the outcome depend on whether the map or the element supplied the metric, which is harder to explain. Newly created metrics still get 0 before they are appended.

Elements that already hold duplicates are not cleaned up. If the map has the name, its entry wins as before. If it does not, the first match in the collection's own order is returned and no further copy is added. Removing stored metrics is a different decision, and a lookup is a poor place to make it. The summary on `GetOrAddMetric` and the opening comment both need to describe the new order of lookup, because the present wording about repeat calls becomes false.

Tests should pin the repeat call first: an empty map, two requests for "Nodes", the same object returned and a count of one. The same check belongs across the two methods in both orders, including the null value that stays null. A metric named "Nodes" of another type must be left alone while a new one is appended, and a map hit must return the map's object even if the element holds a different match. For the closures it is enough that each lettered filter accepts "Complexity" and rejects "complexity", and that each lettered `Instance` has its own type.

@@ -2,8 +2,10 @@
  * Looks up, creates and reads "Complexity" metrics on model elements through an F# map keyed by
  * metric name. It also supplies the closure objects that F# code passes to Seq, Array and query
  * operations. The map is only read here: new metrics are appended to the element's Metrics
- * collection, never inserted into the map. The nested closures are stateless singletons, except
- * the pair adders and the package filter, which carry captured values.
+ * collection, never inserted into the map, so a miss there is followed by a search of that
+ * collection. The nested closures are stateless singletons, except the pair adders and the package
+ * filter, which carry captured values. The metric closures ending in B or C inherit their
+ * behaviour from the closure of the same name without the letter.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,67 @@
   internal static class MetricStore
   {
     /// <summary>
-    /// Returns the metric named name from the map, or creates one typed "Complexity" with no value
-    /// set and appends it to e.Metrics. The map is not changed, so a later lookup in the same map
-    /// still misses the new metric, and a repeat call with that map appends another one.
+    /// The MetricType given to every metric created here and required of every metric recognised
+    /// here.
+    /// </summary>
+    private const string ComplexityMetricType = "Complexity";
+
+    /// <summary>
+    /// Returns the metric named name from the map, or else the "Complexity" metric of that name
+    /// already in e.Metrics. When neither has one, creates it with no value set and appends it to
+    /// e.Metrics. The map is not changed, but a repeat call with the same map finds the new metric
+    /// on the element.
     /// </summary>
     internal static ObjectMetric GetOrAddMetric(Element e, FSharpMap<string, ObjectMetric> @set, string name)
+    {
+      ObjectMetric metric = FindMetric(e, @set, name);
+      if (metric == null)
+      {
+        metric = CreateMetric(name);
+        e.Metrics.Add(metric);
+      }
+
+      return metric;
+    }
+
+    /// <summary>
+    /// Reads a metric's value, treating both a missing name and a present metric with no EValue as
+    /// 0; for example, an absent name returns 0d rather than failing.
+    /// </summary>
+    internal static double GetMetricValue(FSharpMap<string, ObjectMetric> @set, string name)
+    {
+      FSharpOption<ObjectMetric> found = @set.TryFind(name);
+      if (found != null)
+      {
+        return found.Value.EValue.GetValueOrDefault();
+      }
+
+      return 0d;
+    }
+
+    /// <summary>
+    /// Same lookup as GetOrAddMetric, but a newly created metric starts with EValue 0 so later
+    /// reads and sums see a number, not null; an existing metric is returned untouched even if its
+    /// EValue is null.
+    /// </summary>
+    internal static ObjectMetric GetOrAddZeroMetric(Element e, FSharpMap<string, ObjectMetric> @set, string name)
+    {
+      ObjectMetric metric = FindMetric(e, @set, name);
+      if (metric == null)
+      {
+        metric = CreateMetric(name);
+        metric.EValue = 0d;
+        e.Metrics.Add(metric);
+      }
+
+      return metric;
+    }
+
+    /// <summary>
+    /// Looks in the map first, then in e.Metrics for a metric appended after the map was built;
+    /// returns null when neither has the name. Metrics of other types on the element are skipped.
+    /// </summary>
+    private static ObjectMetric FindMetric(Element e, FSharpMap<string, ObjectMetric> @set, string name)
     {
       // TryFind returns null for None, which is how the null check below detects a miss.
       FSharpOption<ObjectMetric> found = @set.TryFind(name);
@@ -30,47 +88,34 @@
         return found.Value;
       }
 
+      foreach (ObjectMetric metric in e.Metrics)
+      {
+        if (IsComplexityMetric(metric) && string.Equals(metric.Metric, name))
+        {
+          return metric;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a "Complexity" metric with no value set; the caller appends it to an element.
+    /// </summary>
+    private static ObjectMetric CreateMetric(string name)
+    {
       ObjectMetric metric = new ObjectMetric();
       metric.Metric = name;
-      metric.MetricType = "Complexity";
-      e.Metrics.Add(metric);
+      metric.MetricType = ComplexityMetricType;
       return metric;
     }
 
     /// <summary>
-    /// Reads a metric's value, treating both a missing name and a present metric with no EValue as
-    /// 0; for example, an absent name returns 0d rather than failing.
-    /// </summary>
-    internal static double GetMetricValue(FSharpMap<string, ObjectMetric> @set, string name)
-    {
-      FSharpOption<ObjectMetric> found = @set.TryFind(name);
-      if (found != null)
-      {
-        return found.Value.EValue.GetValueOrDefault();
-      }
-
-      return 0d;
-    }
-
-    /// <summary>
-    /// Same lookup as GetOrAddMetric, but a newly created metric starts with EValue 0 so later
-    /// reads and sums see a number, not null; an existing metric is returned untouched even if its
-    /// EValue is null.
-    /// </summary>
-    internal static ObjectMetric GetOrAddZeroMetric(Element e, FSharpMap<string, ObjectMetric> @set, string name)
-    {
-      FSharpOption<ObjectMetric> found = @set.TryFind(name);
-      if (found != null)
-      {
-        return found.Value;
-      }
-
-      ObjectMetric metric = new ObjectMetric();
-      metric.Metric = name;
-      metric.MetricType = "Complexity";
-      metric.EValue = 0d;
-      e.Metrics.Add(metric);
-      return metric;
+    /// The one test for a metric of this store; string.Equals is ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsComplexityMetric(ObjectMetric metric)
+    {
+      return string.Equals(metric.MetricType, ComplexityMetricType);
     }
 
     /// <summary>
@@ -146,7 +191,7 @@
     /// metric.
     /// </summary>
     [Serializable]
-    internal sealed class MetricQuerySource : FSharpFunc<ObjectMetric, QuerySource<ObjectMetric, object>>
+    internal class MetricQuerySource : FSharpFunc<ObjectMetric, QuerySource<ObjectMetric, object>>
     {
       [DebuggerNonUserCode]
       internal MetricQuerySource()
@@ -168,10 +213,10 @@
 
     /// <summary>
     /// Query predicate keeping only metrics whose MetricType is exactly "Complexity", the type the
-    /// GetOrAdd methods assign; string.Equals here is ordinal and case-sensitive.
-    /// </summary>
-    [Serializable]
-    internal sealed class ComplexityMetricFilter : FSharpFunc<ObjectMetric, bool>
+    /// GetOrAdd methods assign; the test is the one they use to find a metric on an element.
+    /// </summary>
+    [Serializable]
+    internal class ComplexityMetricFilter : FSharpFunc<ObjectMetric, bool>
     {
       [DebuggerNonUserCode]
       internal ComplexityMetricFilter()
@@ -180,7 +225,7 @@
 
       public override bool Invoke(ObjectMetric r)
       {
-        return string.Equals(r.MetricType, "Complexity");
+        return IsComplexityMetric(r);
       }
 
       internal static readonly ComplexityMetricFilter Instance;
@@ -196,7 +241,7 @@
     /// ObjectMetric&gt; parameters above.
     /// </summary>
     [Serializable]
-    internal sealed class MetricKeyPair : FSharpFunc<ObjectMetric, Tuple<string, ObjectMetric>>
+    internal class MetricKeyPair : FSharpFunc<ObjectMetric, Tuple<string, ObjectMetric>>
     {
       [DebuggerNonUserCode]
       internal MetricKeyPair()
@@ -220,19 +265,9 @@
     /// Behaves the same as MetricQuerySource.
     /// </summary>
     [Serializable]
-    internal sealed class MetricQuerySourceB : FSharpFunc<ObjectMetric, QuerySource<ObjectMetric, object>>
-    {
-      [DebuggerNonUserCode]
-      internal MetricQuerySourceB()
-      {
-      }
-
-      public override QuerySource<ObjectMetric, object> Invoke(ObjectMetric r)
-      {
-        return new QuerySource<ObjectMetric, object>(SeqModule.Singleton(r));
-      }
-
-      internal static readonly MetricQuerySourceB Instance;
+    internal sealed class MetricQuerySourceB : MetricQuerySource
+    {
+      internal new static readonly MetricQuerySourceB Instance;
 
       static MetricQuerySourceB()
       {
@@ -244,19 +279,9 @@
     /// Same predicate as ComplexityMetricFilter.
     /// </summary>
     [Serializable]
-    internal sealed class ComplexityMetricFilterB : FSharpFunc<ObjectMetric, bool>
-    {
-      [DebuggerNonUserCode]
-      internal ComplexityMetricFilterB()
-      {
-      }
-
-      public override bool Invoke(ObjectMetric r)
-      {
-        return string.Equals(r.MetricType, "Complexity");
-      }
-
-      internal static readonly ComplexityMetricFilterB Instance;
+    internal sealed class ComplexityMetricFilterB : ComplexityMetricFilter
+    {
+      internal new static readonly ComplexityMetricFilterB Instance;
 
       static ComplexityMetricFilterB()
       {
@@ -268,19 +293,9 @@
     /// Same name-and-metric pairing as MetricKeyPair.
     /// </summary>
     [Serializable]
-    internal sealed class MetricKeyPairB : FSharpFunc<ObjectMetric, Tuple<string, ObjectMetric>>
-    {
-      [DebuggerNonUserCode]
-      internal MetricKeyPairB()
-      {
-      }
-
-      public override Tuple<string, ObjectMetric> Invoke(ObjectMetric r)
-      {
-        return new Tuple<string, ObjectMetric>(r.Metric, r);
-      }
-
-      internal static readonly MetricKeyPairB Instance;
+    internal sealed class MetricKeyPairB : MetricKeyPair
+    {
+      internal new static readonly MetricKeyPairB Instance;
 
       static MetricKeyPairB()
       {
@@ -292,19 +307,9 @@
     /// Behaves the same as MetricQuerySource.
     /// </summary>
     [Serializable]
-    internal sealed class MetricQuerySourceC : FSharpFunc<ObjectMetric, QuerySource<ObjectMetric, object>>
-    {
-      [DebuggerNonUserCode]
-      internal MetricQuerySourceC()
-      {
-      }
-
-      public override QuerySource<ObjectMetric, object> Invoke(ObjectMetric r)
-      {
-        return new QuerySource<ObjectMetric, object>(SeqModule.Singleton(r));
-      }
-
-      internal static readonly MetricQuerySourceC Instance;
+    internal sealed class MetricQuerySourceC : MetricQuerySource
+    {
+      internal new static readonly MetricQuerySourceC Instance;
 
       static MetricQuerySourceC()
       {
@@ -316,19 +321,9 @@
     /// Same predicate as ComplexityMetricFilter.
     /// </summary>
     [Serializable]
-    internal sealed class ComplexityMetricFilterC : FSharpFunc<ObjectMetric, bool>
-    {
-      [DebuggerNonUserCode]
-      internal ComplexityMetricFilterC()
-      {
-      }
-
-      public override bool Invoke(ObjectMetric r)
-      {
-        return string.Equals(r.MetricType, "Complexity");
-      }
-
-      internal static readonly ComplexityMetricFilterC Instance;
+    internal sealed class ComplexityMetricFilterC : ComplexityMetricFilter
+    {
+      internal new static readonly ComplexityMetricFilterC Instance;
 
       static ComplexityMetricFilterC()
       {
@@ -340,19 +335,9 @@
     /// Same name-and-metric pairing as MetricKeyPair.
     /// </summary>
     [Serializable]
-    internal sealed class MetricKeyPairC : FSharpFunc<ObjectMetric, Tuple<string, ObjectMetric>>
-    {
-      [DebuggerNonUserCode]
-      internal MetricKeyPairC()
-      {
-      }
-
-      public override Tuple<string, ObjectMetric> Invoke(ObjectMetric r)
-      {
-        return new Tuple<string, ObjectMetric>(r.Metric, r);
-      }
-
-      internal static readonly MetricKeyPairC Instance;
+    internal sealed class MetricKeyPairC : MetricKeyPair
+    {
+      internal new static readonly MetricKeyPairC Instance;
 
       static MetricKeyPairC()
       {
